When a log file uses the Stream format, everything passed to any Insert overload vanishes: the call returns normally and the entry is written nowhere. Callers should be able to ask that such entries be kept by going into the log as appended entries instead. This must be opt-in, so that existing callers still get today's behaviour.

The same choice has to work for logs taken over by handle, on construction or by attaching. Today a caller cannot say that such a log is a Stream, so Insert and Flush calls are not treated as they are for a Stream file opened by name.

The wrapper keeps its own record of the log format in _logFormatType, and all four Insert overloads test it before doing anything. If the value is LogFormatType.Stream, the body is skipped and the method returns. There is no return value and no exception, so the caller has no sign that the entry went nowhere. The comment in the simplest overload says as much, so this is a deliberate choice, but it is a poor one for a caller who would rather have the entry in the wrong position than not at all.

Skipping the forwarded call is probably right in itself. A Stream log most likely cannot take an entry anywhere but at its end, so passing Insert through to BugTrap would fail or do nothing useful. What is missing is a way to say what should happen instead. Appending is the natural answer, and I know that it is a sound operation for this format: DebugTraceLog opens its file as Stream and writes to it with Append at the Verbose level.

I make this a property on the instance, AppendStreamInserts, with false as its default. With false, the four methods do exactly what they do now for a Stream file. Turning the fallback on for everyone would be simpler, but it would change the content of logs for callers who have Insert calls that are silently ignored today, and an entry that shows up at the end may mislead somebody who expects it elsewhere. The caller has to accept that trade knowingly.

A property also fits how the class is already used. DebugTraceLog sets LogLevel in an object initializer right after the constructor call, and the new setting can be given in the same way. A further constructor argument would have to be repeated on every constructor, and could not be changed later on a live object.

I also consider throwing NotSupportedException from Insert on a Stream file. That would make the loss visible, but it would break callers that work today, and it still would not get the entry into the log. Returning a bool from Insert has a similar weakness: it changes the signature of public methods and leaves each caller to write the fallback by hand.

The fallback goes in an else branch of each overload and calls the Append overload with the same parameters. This keeps the level and the formatting arguments intact. The single-string case matters here: Insert(string) must reach Append(string), not the overload with a format and arguments, because an entry such as "{x}" is plain text and must not be read as a format string. C# prefers the overload without the params expansion, so Append(entry) resolves as I want. In the same way Append(format, args) hands over the existing array rather than wrapping it in another one.

Take a log created with LogFormatType.Stream and the call Insert("started"). Under the present lines the test compares Stream with Stream, the condition is false, and the method returns with nothing written. Under the new lines the result is the same while AppendStreamInserts is false. Once it is true, the else branch runs Append("started") and the text goes into the log as an appended entry.

With a level and arguments, Insert(LogLevelType.Verbose, "step {0}", 3) is lost today in the same manner. With the property on, it becomes Append with LogLevelType.Verbose, "step {0}" and an array that holds 3. For a Text log both calls are still forwarded to the wrapper's own Insert, whatever the property says, because the first condition is tested before the property is looked at.

That would be enough if the recorded format were always right, but it is not for handles. The constructor that takes an IntPtr leaves _logFormatType at Text, since a bare handle says nothing here about its format. If the handle belongs to a Stream log, the test compares Text with Stream, passes, and forwards Insert to BugTrap. The new property would then have no effect at all on exactly the kind of log it is meant for. Attach has the same gap: it passes the handle on and does not touch the recorded format, so whatever was in effect before remains.

I do not want to guess the format from the handle, and nothing in these lines offers a way to ask for it. The caller who owns the handle normally knows it. So I add a constructor and an Attach overload that take the format next to the handle. Both go through the existing handle-only member first and then store the format. If BugTrap rejects the handle in Attach, the exception leaves before the assignment, and the previous format stays in effect, which is correct because the object has not moved to the new log.

The handle-only forms stay as they are. Making Attach(IntPtr) reset the format to Text might look tidier, but it would start forwarding Insert and Flush for an object that was opened as Stream and then attached to another Stream log. I prefer to say in a comment that the recorded format is kept, and point to the overload that sets it.

Declaring the format has one consequence beyond Insert. The class summary says that Flush follows the same rule, so a handle declared as Stream no longer has its Flush calls forwarded either. That matches a Stream file opened by name, and it only affects callers who use the new overloads. The declared format is trusted and not checked: a caller who declares a Text log as Stream loses its inserts, or has them appended. Turning the property on also means that a Stream Insert can now surface a failure from Append, where before it could not fail at all.

The comments need care, because some of them become false. The class summary states that only one constructor and Open set the format, and the remark in Insert(string) states flatly that the entry is not written. Both have to describe the new situation. I also put a short remark on each Insert overload, since the dropped entry is the surprising part and a reader of any one of them should learn of it there.

A test should pin down the default first: on a Stream log, each Insert overload leaves the content unchanged. Then, with the property on, each of the four should leave the entry in the file, including a single-string entry with braces that must come out literally. On a Text log, the results should be the same with the property on and off. For handles, the same checks should hold for a Stream log wrapped through the new constructor and through the new Attach overload, and an Attach that fails should leave the earlier format in force.

@@ -3,8 +3,10 @@
 namespace Meltavex.Common.CrashLogger
 {
     /// <summary>
-    /// Wraps a BugTrap LogFile by reflection. Flush and Insert are skipped for Stream files; the
-    /// format is tracked in _logFormatType, which only the format-taking constructor and Open set.
+    /// Wraps a BugTrap LogFile by reflection. Flush and Insert are not forwarded for Stream files;
+    /// AppendStreamInserts chooses whether Insert drops the entry there or appends it instead. The
+    /// format is tracked in _logFormatType, which is set only by the constructors, Open and the
+    /// Attach overload that take a format.
     /// </summary>
     public class LogFile : IDisposable
     {
@@ -28,12 +30,24 @@
 
         /// <summary>
         /// The format of an existing handle is not known here, so _logFormatType stays Text and
-        /// Flush and Insert are always forwarded.
+        /// Flush and Insert are always forwarded. Use the overload that takes a format when the
+        /// handle belongs to a Stream file.
         /// </summary>
         public LogFile(IntPtr handle)
         {
             // Create an instance of the LogFile object from the BugTrap C++ wrapper
             LogFileInstance = Activator.CreateInstance(LogFileType, handle);
+        }
+
+        /// <summary>
+        /// Wraps an existing handle whose format the caller knows. The format is not passed to the
+        /// wrapper and not checked against the file; it only decides how Flush and Insert behave
+        /// here, in the same way as for a file opened by name.
+        /// </summary>
+        public LogFile(IntPtr handle, LogFormatType logFormat)
+            : this(handle)
+        {
+            _logFormatType = logFormat;
         }
 
         /// <summary>
@@ -57,6 +71,19 @@
         /// </summary>
         private LogFormatType _logFormatType = LogFormatType.Text;
 
+        /// <summary>
+        /// Gets or sets what the Insert overloads do for Stream files, where an insert is not
+        /// forwarded to BugTrap. When false, which is the default, the entry is dropped without an
+        /// error. When true, the entry is passed to the matching Append overload, so it is kept
+        /// but goes where Append puts it.
+        /// </summary>
+        /// <remarks>
+        /// Files of other formats are not affected. For a log that is taken over by handle, the
+        /// format has to be given to the constructor or to Attach, otherwise the file is not known
+        /// to be a Stream file and this setting may have no effect.
+        /// </remarks>
+        public bool AppendStreamInserts { get; set; }
+
         //
         // Summary:
         //     Releases the log file.
@@ -287,7 +314,28 @@
         public void Attach(IntPtr handle)
         {
             // Looking up by name alone works only while the wrapper has a single Attach method.
+            // The tracked format is not changed here, so Flush and Insert go on treating the file
+            // as they did before. The overload below sets it.
             LogFileType.GetMethod("Attach").Invoke(LogFileInstance, new object[] { handle });
+        }
+        //
+        // Summary:
+        //     Attaches this instance of BugTrap.LogFile to a file already created elsewhere, the
+        //     format of which is known.
+        //
+        // Parameters:
+        //   handle:
+        //     The handle to the existing log file.
+        //
+        //   logFormat:
+        //     The logging format of the existing log file. It is not checked against the file; it
+        //     only decides how Flush and Insert behave.
+        public void Attach(IntPtr handle, LogFormatType logFormat)
+        {
+            Attach(handle);
+            // Set after the wrapper call, so a failed Attach leaves the previous format in effect
+            // for Flush and Insert.
+            _logFormatType = logFormat;
         }
         //
         // Summary:
@@ -329,13 +377,21 @@
         // Parameters:
         //   entry:
         //     The log entry message text.
+        //
+        // Remarks:
+        //     For Stream files the entry is dropped, or appended if AppendStreamInserts is set.
         public void Insert(string entry)
         {
-            // For Stream files every Insert overload returns without error, and the entry is not
-            // written.
+            // For Stream files no Insert overload is forwarded. Unless AppendStreamInserts is set,
+            // each of them returns without error, and the entry is not written.
             if (_logFormatType != LogFormatType.Stream)
             {
                 LogFileType.GetMethod("Insert", new Type[] { typeof(string) }).Invoke(LogFileInstance, new object[] { entry });
+            }
+            else if (AppendStreamInserts)
+            {
+                // Binds to Append(string), so braces in the entry are not read as a format.
+                Append(entry);
             }
         }
         //
@@ -348,6 +404,10 @@
         //
         //   entry:
         //     The log entry message text.
+        //
+        // Remarks:
+        //     For Stream files the entry is dropped, or appended with the same level if
+        //     AppendStreamInserts is set.
         public void Insert(LogLevelType logLevel, string entry)
         {
             if (_logFormatType != LogFormatType.Stream)
@@ -355,6 +415,10 @@
                 Type logLevelType = CrashLoggerAssembly.Assembly.GetType("IntelleSoft.BugTrap.LogLevelType");
                 LogFileType.GetMethod("Insert", new Type[] { logLevelType, typeof(string) }).Invoke(LogFileInstance, new object[] { Enum.ToObject(logLevelType, logLevel), entry });
             }
+            else if (AppendStreamInserts)
+            {
+                Append(logLevel, entry);
+            }
         }
         //
         // Summary:
@@ -366,11 +430,19 @@
         //
         //   args:
         //     The log entry format control string arguments.
+        //
+        // Remarks:
+        //     For Stream files the entry is dropped, or appended if AppendStreamInserts is set.
         public void Insert(string format, params object[] args)
         {
             if (_logFormatType != LogFormatType.Stream)
             {
                 LogFileType.GetMethod("Insert", new Type[] { typeof(string), typeof(object[]) }).Invoke(LogFileInstance, new object[] { format, args });
+            }
+            else if (AppendStreamInserts)
+            {
+                // args is already an array, so it is handed over as it is and not wrapped again.
+                Append(format, args);
             }
         }
         //
@@ -386,12 +458,20 @@
         //
         //   args:
         //     The log entry format control string arguments.
+        //
+        // Remarks:
+        //     For Stream files the entry is dropped, or appended with the same level if
+        //     AppendStreamInserts is set.
         public void Insert(LogLevelType logLevel, string format, params object[] args)
         {
             if (_logFormatType != LogFormatType.Stream)
             {
                 Type logLevelType = CrashLoggerAssembly.Assembly.GetType("IntelleSoft.BugTrap.LogLevelType");
                 LogFileType.GetMethod("Insert", new Type[] { logLevelType, typeof(string), typeof(object[]) }).Invoke(LogFileInstance, new object[] { Enum.ToObject(logLevelType, logLevel), format, args });
+            }
+            else if (AppendStreamInserts)
+            {
+                Append(logLevel, format, args);
             }
         }
         //
